The vector pedal help page leaves the add-device flow in an inconsistent state. Back clears the add-device session before returning to the help list, but Search Again returns to device detection and leaves whatever state this page left in the session. Nothing stops the page from being left more than once either. A double click or a second button pressed during the transition resets the session again and navigates a second time, sometimes to a different page. Leaving this page should always clear the session exactly once and go back to exactly one place.

The page has two ways out. OnBack calls ResetSession on the AddDeviceSession and then GoBackToType with the help list view model type. OnSearchAgain only calls GoBackToType with the device detection view model type. It never touches the session. The comment in OnBack explains that the reset exists so the next page starts with no device state left over from this page. That reasoning applies just as much, probably more, to the detection page, which is where a fresh search begins.

Detection sits before the help list in the flow, so going back to detection by type skips past the help list without running the reset. The new search then starts with stale session content from the attempt the user is abandoning. The two exits disagree for no reason the code gives.

The second weakness is that neither command has a CanExecute. Both are plain RelayCommand instances built from an Action alone, so they report that they can always run. While navigation is in progress the page and its buttons are probably still on screen and still live. Two quick clicks on Back run ResetSession twice and GoBackToType(typeof(AddDeviceHelpViewModel)) twice. Clicking Back and then Search Again resets the session, goes to the help list, and then goes to detection. The user ends up somewhere other than where they chose first, with only one of the two resets having happened along the intended path. How a second GoBackToType behaves once the target is already on top depends on the navigation service, and I would rather not rely on it.

I treat both problems as one: leaving the page should be a single operation. It resets the session, navigates once, and afterwards ignores further triggers. I route both handlers through one private method that takes the target page type. That method checks a flag, sets it, tells both commands their executability has changed, resets the session and navigates. The reset stays before the navigation, matching the ordering the existing comment asks for. CanLeave returns the negation of the flag and is passed as the second argument of both RelayCommand constructors, so bound buttons grey out once leaving has started.

I keep the flag check inside the method as well and do not rely only on CanExecute. Whether a RelayCommand rechecks CanExecute on its own Execute differs between library versions. A trigger can also arrive before the bound controls have re-queried. The check costs one line and makes the one-shot behaviour hold however the command is invoked.

To call RaiseCanExecuteChanged the fields need the concrete RelayCommand type instead of ICommand. The fields are private and readonly. The public SearchAgainCommand and BackCommand properties still return ICommand, so anything binding to them sees the same property names and type. The constructor keeps its argument checks and exceptions exactly as they are, including the deliberate ArgumentException for a null navigation service.

I considered only adding ResetSession to OnSearchAgain. That fixes the first inconsistency but leaves the repeated-trigger problem, and it keeps two copies of the reset-then-navigate pair that could drift apart again. I also considered disabling only the button that was clicked. That does not stop Back followed by Search Again, which is the case that lands the user on the wrong page. One shared flag for both exits is the simplest rule that covers every combination.

Take Back pressed twice in quick succession. Today that calls ResetSession twice and GoBackToType(typeof(AddDeviceHelpViewModel)) twice. After the change the first press sets the flag, raises CanExecuteChanged on both commands, resets once and navigates once; the second press returns immediately. Now take Search Again on its own. Today it navigates to detection with the session untouched. After the change it resets the session and then navigates to detection, the same way Back already treats the help list.

One edge case needs checking. If the navigation service reuses view model instances instead of creating a new one per visit, the flag would stay set and the buttons would stay disabled when the user comes back to this page. The constructor takes the session and navigation service directly, so the view model is probably built fresh for each visit. I still want to confirm that before relying on it. Exceptions thrown by ResetSession or GoBackToType keep propagating as before. The only difference is that the page then stays in its leaving state, which seems better than letting the user retry into a half-reset session.

A test should construct the view model with a fake navigation service and session. Executing SearchAgainCommand should produce one reset and one navigation to the detection type. Executing BackCommand twice should produce one reset and one navigation to the help list type. Executing BackCommand and then SearchAgainCommand should navigate only to the help list. After any first execution, CanExecute on both commands should return false, and CanExecuteChanged should have been raised on each.

@@ -13,8 +13,9 @@
     {
         private readonly INavigationService m_navigationService;
         private readonly AddDeviceSession m_addDeviceSession;
-        private readonly ICommand m_goBack;
-        private readonly ICommand m_searchAgain;
+        private readonly RelayCommand m_goBack;
+        private readonly RelayCommand m_searchAgain;
+        private bool m_isLeaving;
 
         /// <summary>
         /// Gets the search again command.
@@ -62,15 +63,17 @@
             m_navigationService = navigationService;
             m_addDeviceSession = session;
 
-            m_searchAgain = new RelayCommand(OnSearchAgain);
-            m_goBack = new RelayCommand(OnBack);
+            m_searchAgain = new RelayCommand(OnSearchAgain, CanLeave);
+            m_goBack = new RelayCommand(OnBack, CanLeave);
         }
         /// <summary>
         /// Called when [search again].
         /// </summary>
         private void OnSearchAgain()
         {
-            m_navigationService.GoBackToType(typeof(DeviceDetectionViewModel));
+            // Detection is reached without passing through the help list, so the session is
+            // reset here as well; otherwise the new search would start with this page's state.
+            LeaveTo(typeof(DeviceDetectionViewModel));
         }
 
         /// <summary>
@@ -78,12 +81,41 @@
         /// </summary>
         private void OnBack()
         {
-            // The session is reset first, so that when the help list is shown again it starts with
+            // This returns to a named page type rather than just the previous page, so it reaches
+            // the help list however many pages were pushed after it.
+            LeaveTo(typeof(AddDeviceHelpViewModel));
+        }
+
+        /// <summary>
+        /// Determines whether the page may still be left through one of its commands.
+        /// </summary>
+        /// <returns><c>true</c> until one of the commands has started leaving the page.</returns>
+        private bool CanLeave()
+        {
+            return !m_isLeaving;
+        }
+
+        /// <summary>
+        /// Resets the session and navigates back to the given page type, once only.
+        /// </summary>
+        /// <param name="target">The page type to go back to.</param>
+        private void LeaveTo(Type target)
+        {
+            // A second trigger can arrive before the bound controls re-query CanExecute,
+            // so it is ignored here as well.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
+            m_isLeaving = true;
+            m_searchAgain.RaiseCanExecuteChanged();
+            m_goBack.RaiseCanExecuteChanged();
+
+            // The session is reset first, so that the page we return to starts with
             // no device state left over from this page.
             m_addDeviceSession.ResetSession();
-            // This returns to a named page type rather than just the previous page, so it reaches
-            // the help list however many pages were pushed after it.
-            m_navigationService.GoBackToType(typeof(AddDeviceHelpViewModel));
+            m_navigationService.GoBackToType(target);
         }
     }
 }
